Hints and requests with more than one step have no way to finish through the asset: marking them done leaves them unchanged, so a multi-step request never pays out that way. Let gameplay code report steps on a hint. The count should stop at the hint's maximum, the quest list should stay current, and the last step should complete the hint and pay a request's price exactly once. Marking single-step hints done must work as before.

SetToDone only acts when maxProgress is 1 or less. Above that it does nothing at all: isDone is not set, no cash is added and the quest list is not refreshed. That is deliberate, since one call should not finish a hint that needs several steps, but it leaves multi-step hints with no counterpart that counts the steps and finishes them. The quest UI already scales a progress bar by currentProgress over maxProgress, so the counter has a consumer; what is missing here is a method that moves it and knows what reaching the end means.

I could loosen the condition in SetToDone so that it also fires when currentProgress has reached maxProgress. I don't want that, because existing callers such as the car window damage code use it as a plain "finish this" call, and its result for multi-step hints would then depend on a counter they never touch. A separate AddProgress method keeps that contract intact. The part both paths share, setting isDone and paying hintPrice for requests with the cash sound, moves into a private Complete method so the payout rule exists once. Each public method still does its own quest list refresh behind the same check for a missing QuestHintHud.

Take a request with hintPrice 200, maxProgress 3 and currentProgress 2. Today SetToDone leaves isDone false and the cash untouched, and it will still do so. With the new method, reporting one step brings currentProgress to 3, sets isDone and adds 200 to the cash. Starting from 0 instead, one step gives 1 of 3, pays nothing and refreshes the list so the bar can move.

The edges are mostly about counting too far. Reporting 5 steps at 2 of 3 clamps to 3, so the bar does not scale past full. A hint that is already done ignores further steps, which is what keeps a request from paying twice on this path. Zero or negative step counts are ignored as well, so progress cannot run backwards or trigger a completion by accident. A single-step hint also works here: its first step brings it to 1 and completes it. I leave SetToDone without an isDone check, because repeated calls on a single-step request pay each time today and changing that is a separate decision.

Tests should pin the step before the last, the last step, an overshoot, and a further call after completion, checking currentProgress, isDone and the cash each time, plus SetToDone on both a single-step and a multi-step request. Some gameplay code probably writes currentProgress directly already; that still has to be checked, and those places can move over to AddProgress later. Nothing breaks for them meanwhile, since the field stays public and keeps its meaning. The summary at the top should mention the new path as well.

@@ -2,6 +2,7 @@
  * Defines a house hint or a paid request and tracks whether it is known, seen and done. Discover
  * marks it known, can show it on the HUD, unlocks routine sections of the linked house and
  * refreshes the quest list. SetToDone completes single-step hints and pays hintPrice for requests.
+ * AddProgress counts steps and completes the hint in the same way once maxProgress is reached.
  */
 using UnityEngine;
 
@@ -118,18 +119,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the hint by the given number of steps, at most up to maxProgress, and completes it
+	/// on the last one. Hints that are already done and step counts below 1 are ignored.
+	/// </summary>
+	public void AddProgress(int steps)
+	{
+		if (isDone || steps < 1)
+		{
+			return;
+		}
+		currentProgress = Mathf.Min(currentProgress + steps, maxProgress);
+		if (currentProgress >= maxProgress)
+		{
+			Complete();
+		}
+		if (QuestHintHud.instance != null)
+		{
+			QuestHintHud.instance.RefreshList();
+		}
+	}
+
+	private void Complete()
+	{
+		isDone = true;
+		if (hintType == HintTypes.Request)
+		{
+			// Spawns the cash-sound prefab and adds hintPrice to the player's cash.
+			Object.Instantiate(GameController.instance.cashSound);
+			PlayerInventory.cash += hintPrice;
+		}
+	}
+
 	public void SetToDone()
 	{
-		// Hints with a maxProgress above 1 are left unchanged by this call.
+		// Hints with a maxProgress above 1 are left unchanged by this call; see AddProgress.
 		if (maxProgress <= 1)
 		{
-			isDone = true;
-			if (hintType == HintTypes.Request)
-			{
-				// Spawns the cash-sound prefab and adds hintPrice to the player's cash.
-				Object.Instantiate(GameController.instance.cashSound);
-				PlayerInventory.cash += hintPrice;
-			}
+			Complete();
 			if (QuestHintHud.instance != null)
 			{
 				QuestHintHud.instance.RefreshList();
